The root can only tear down tracked UI all at once. Clear destroys every object in the tracked list, but a screen that wants to close just one piece of UI has no way to do it with the same careful teardown. That teardown destroys textures first, then the object a frame later, then unloads assets. Callers also never get back the instance that AddObject creates, so they have nothing to name later. Callers should get that instance back and be able to remove a single tracked object the same way Clear would. Existing calls must keep compiling and behaving as today.

Right now Root has one way to get rid of tracked UI. Clear walks listGUI. For each object it takes the first child, looks for a UIPanel on it, and starts DelayedPanelDestroy. Then it empties the list, removes the children of rootBackGUI and rootVinyls, unloads unused assets and forces a collection. DelayedPanelDestroy is the careful part. It destroys every UITexture under the panel, waits a frame, destroys the panel's parent (which is the tracked object itself), waits another frame and unloads unused assets again.

That sequence is only reachable through Clear, and Clear is all or nothing. It is called when a scene is switched, right before the new scene's object is added. A popup or sub-panel that wants to close on its own within a scene has two options, and both are poor. It can call Clear and lose everything else, backgrounds and vinyls included. Or it can destroy itself with a plain Destroy, which skips the texture-first ordering and the asset unload the coroutine exists for, and leaves a dead entry in listGUI. A later Clear would then call g.transform on it, which is a problem for a destroyed GameObject.

There is a second gap that makes single removal impossible even in principle. AddObject takes a prefab, passes it to Lib.AddObject and keeps the returned instance g in a local. It returns void, so the caller only ever holds the prefab. Nothing outside Root can say which instance in listGUI belongs to which call.

So the feature has two halves. First, AddObject should return the instance it created. Second, Root gets a public RemoveObject(GameObject) that runs the same teardown Clear runs, for one tracked object only. Changing the return type from void to GameObject is source-compatible for existing callers. ListGUI calls rootList.AddObject(obj, scene == GarageSceneType.Main) as a plain statement, and C# lets a returned value be discarded, so that line still compiles and does exactly what it does now.

I do not want two copies of the "first child, UIPanel, start coroutine" logic, so I am pulling it out of Clear's loop into a private ReleaseTracked(GameObject). Clear's foreach then calls it once per element, and RemoveObject calls it once. The body moves over unchanged: same GetChild(0), same null checks, same StartCoroutine call. Clear's per-object behaviour is therefore identical, including the quirk its comment describes, where an object without a UIPanel first child leaves the list but is not destroyed. The helper must not touch listGUI, because Clear is iterating it with foreach and changing the list mid-iteration would throw. Clear still empties the list itself afterwards, as before.

I considered having RemoveObject take the prefab instead and search for a matching instance. That is ambiguous when the same prefab is added twice, and it would depend on instance naming from Lib.AddObject, which I would rather not rely on. I also considered letting RemoveObject destroy any GameObject it is handed, tracked or not. But objects added with main set are deliberately left out of listGUI, so that they survive Clear. Letting RemoveObject destroy them would blur that rule. So RemoveObject only acts on objects that are actually in listGUI and returns a bool saying whether it did anything.

Ordering inside RemoveObject matters. It removes the object from listGUI before scheduling the coroutine. DelayedPanelDestroy only destroys the object a frame later, so if the entry stayed in the list until then, a Clear in the same frame would find it and schedule a second coroutine on the same panel. That second run would hit the panel after its parent is gone. Removing first means a following Clear simply no longer sees it. For the same reason a second RemoveObject on the same instance returns false instead of starting another teardown.

For the null check I use g == null, which with Unity's overloaded equality also treats an already destroyed object as null. A caller holding a stale reference gets false back instead of an exception from g.transform. The Contains check uses reference equality on the list, which is what I want.

RemoveObject does not touch rootBackGUI or rootVinyls, and it does not call Resources.UnloadUnusedAssets or System.GC.Collect directly. Backgrounds and vinyls belong to the scene as a whole and are rebuilt by the scene switch, so removing one panel should leave them. Asset unloading already happens inside DelayedPanelDestroy two frames later, which is enough for a single panel. A forced full collection per popup close would be heavier than it is worth.

A worked case: listGUI holds two instances, A and B. Today the only option is Clear, which schedules teardown for both and empties the list. With the change, RemoveObject(A) returns true, leaves listGUI as just B and schedules A's teardown. A later Clear schedules only B. Calling RemoveObject(A) again returns false and does nothing. An instance M added with main true is never in listGUI, so RemoveObject(M) returns false and M stays alive, exactly as it survives Clear today.

The doc comments need updating alongside. listGUI's summary says Clear empties it, which stops being the whole story. AddObject gets a summary saying what it returns and that main-set objects are untracked. The comment above Clear's loop about the UIPanel first child moves with the logic into ReleaseTracked. DelayedPanelDestroy's own comment, where the panel's parent is the tracked object, stays accurate.

A test should pin down several things. AddObject returns the instance now present in listGUI when main is false, and an instance absent from it when main is true. RemoveObject returns true once and false on a repeat call. RemoveObject on a main instance returns false and leaves it in place. After RemoveObject followed by Clear in the same frame, only one teardown is started for the removed object. Clear with no prior removal should still tear down every tracked object as it does now.

@@ -26,7 +26,8 @@
 	public Transform rootVinyls;
 	
 	/// <summary>
-	/// Holds only objects added with main false; Clear empties it.
+	/// Holds only objects added with main false; RemoveObject takes out a single one and Clear
+	/// empties it.
 	/// </summary>
 	public List<GameObject> listGUI;
 	
@@ -45,16 +46,9 @@
 	}
 	
 	public void Clear() {
-		// Each tracked object should have a UIPanel as its first child; objects without one leave
-		// the list but are not destroyed here.
+		// Objects without a UIPanel first child leave the list but are not destroyed here.
 		foreach(GameObject g in listGUI) {
-			Transform child = g.transform.GetChild( 0 );
-			if(child != null) {
-				UIPanel panel = child.GetComponent<UIPanel>();
-				if(panel != null) {
-					StartCoroutine(DelayedPanelDestroy( panel ));
-				}
-			}
+			ReleaseTracked( g );
 		}
 		listGUI.Clear();
 	
@@ -64,7 +58,11 @@
 		System.GC.Collect();
 	}
 	
-	public void AddObject(GameObject obj, bool main = false) {
+	/// <summary>
+	/// Places a copy of obj under the root for its Anchor and returns that copy, so it can later be
+	/// handed to RemoveObject. With main set the copy is not tracked and survives Clear.
+	/// </summary>
+	public GameObject AddObject(GameObject obj, bool main = false) {
 		Anchor anchor = obj.GetComponent<Anchor>();
 		Transform root = rootCenter;
 		
@@ -92,6 +90,36 @@
 		g.transform.localPosition = pos;
 	
 		if(!main) listGUI.Add(g);
+		
+		return g;
+	}
+	
+	/// <summary>
+	/// Tears down one object returned by AddObject the same way Clear does, without touching the
+	/// others. Returns false and leaves the object alone if it is not tracked: objects added with
+	/// main set, objects already removed, or objects already taken by Clear.
+	/// </summary>
+	public bool RemoveObject(GameObject g) {
+		if(g == null || !listGUI.Contains(g)) return false;
+		
+		// Leave the list first so a Clear in the same frame does not schedule it a second time.
+		listGUI.Remove(g);
+		ReleaseTracked( g );
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the delayed teardown for one tracked object. Each tracked object should have a UIPanel
+	/// as its first child; an object without one is not destroyed here. Does not touch listGUI.
+	/// </summary>
+	private void ReleaseTracked(GameObject g) {
+		Transform child = g.transform.GetChild( 0 );
+		if(child != null) {
+			UIPanel panel = child.GetComponent<UIPanel>();
+			if(panel != null) {
+				StartCoroutine(DelayedPanelDestroy( panel ));
+			}
+		}
 	}
 	
     /// <summary>
